Making the wizard window taller only adds empty space at the bottom: the buttons and the content area stay where they were. A forced resize should use the new height as well as the new width, so steps that need more vertical room actually get it.

ForceResize promises to resize the window and everything inside it, but it only works out a difference in width. The three buttons shift by that amount through Left, and dataPanel gets wider, while its height is passed back in unchanged. Height reaches the form through Size = newSize and nothing else. Going from 800x600 to 900x700, a button at Top 400 stays at 400 and a data panel 380 high stays 380 high, leaving 100 pixels of blank form beneath them. Shrinking is worse, because the buttons can end up below the bottom edge.

I want height handled the same way in the same method. With the new lines, that resize puts the button at Top 500 and makes the panel 480 high, while the horizontal results stay exactly as they are. The left column needs to follow too: stepsPanel stretches by the height change and pictureBox1 moves down by it, so the logo keeps its distance from the bottom. The log collector flows build the dialog without the logo; moving a hidden picture box costs nothing, so I don't need a branch for it. Anchoring the controls would be the other route, but it would also react to every other size change and overlap with the manual shifting already done here.

The height difference should come from the form's real size after the assignment. Windows Forms can cap a requested size to what the screen allows, and moving the buttons by the requested amount could then push them out of the window. I leave the width calculation on the requested value, since its results are not in question. The overload that takes factors needs no work of its own, because it ends by calling this method.

A test should pin a change in both dimensions, a change in width only, where every Top and panel height must stay put, and a change in height only, where every Left must. A moderate shrink should move the buttons up by the same amount. Shrinking so far that a panel runs out of height remains unsupported. Any caller that already passes a larger height will see a different layout, which is the intent, but those screens still have to be checked by eye. The hosted control keeps its own size within the taller panel.

@@ -4,8 +4,8 @@
  * buttons forward their clicks to the IWizardActions most recently passed to Setup. Initialize
  * must run before Setup, because Setup bolds the label whose text matches the step name and throws
  * if no label matches. Each Setup hides the previous control, places the new one in the data panel
- * and raises the window. ForceResize widens the window and shifts the buttons and data panel by
- * the change in width.
+ * and raises the window. ForceResize changes the window size, moves the buttons and the logo to
+ * follow it, and stretches the panels into the new space.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +192,23 @@
         {
             // change border sizes to make the window resize
             var diff = newSize.Width - Size.Width;
-            // For example, going from width 800 to 900 gives a diff of 100: the three buttons move
-            // 100 pixels right and the data panel grows 100 wider. A change in height resizes only
-            // the window.
+            var oldHeight = Size.Height;
+            // For example, going from 800x600 to 900x650 moves the three buttons 100 pixels right
+            // and 50 down, and the data panel grows 100 wider and 50 taller.
             Size = newSize;
+            // The height is read back from the form, because it can be capped to fit the screen
+            // and the buttons must stay inside the window.
+            var heightDiff = Size.Height - oldHeight;
             prevButton.Left += diff;
             nextButton.Left += diff;
             cancelButton.Left += diff;
-            dataPanel.Size = new System.Drawing.Size(dataPanel.Width + diff, dataPanel.Size.Height);
+            prevButton.Top += heightDiff;
+            nextButton.Top += heightDiff;
+            cancelButton.Top += heightDiff;
+            dataPanel.Size = new System.Drawing.Size(dataPanel.Width + diff, dataPanel.Size.Height + heightDiff);
+            // The left column keeps its width and follows only the height.
+            stepsPanel.Height += heightDiff;
+            pictureBox1.Top += heightDiff;
         }
 
         public void ForceResize(double factorWidth, double factorHeight)
